When a round starts, robot names come from the name list by wrapping round it. If the classic robot table has more rows than there are usable names, several robots share a name. Blank or repeated lines in the list also give empty or duplicate names, and an empty list makes the start throw. Holes are told apart by object name, so every hole in a round must have its own name. Starting a new round while the previous one is still in play also leaves the old holes beside the new ones. Every round should start cleanly, with distinct, non-empty names.

GameStart creates the player's hole first, named after the stored player name. It then builds a name list by trimming every entry of ConfigMgr.Names and dropping the ones equal to the player's name. It picks a random start with Random.Range(0, names.Length). For each row of ConfigMgr.ClassicRobotConfig it takes names[(first + index) % names.Length]. CreateHole puts that name on both the GameObject and PlayerName. The comment there says holes are told apart by object name. The program relies on that: BasePlayer decides whether a hole is the player's by comparing gameObject.name with the name of SceneMgr's Player.

This name choice has several gaps. First, the modulo wraps, so once there are more robot rows than names the same names come round again. With names "Ann" and "Bob", three robot rows and first equal to 1, the robots are named Bob, Ann and Bob. Two holes share an identity. Second, a blank line in the list trims to the empty string and is kept, so a robot can get an empty name. Third, the list is not de-duplicated, so a name that appears twice can be handed out twice even when there are enough entries. Fourth, if the filtered list is empty, Random.Range(0, 0) gives 0 and the integer modulo by zero throws DivideByZeroException. No robot is created and the camera is never pointed at the player.

There is also a gap between rounds. GameStart never looks at what is already in the scene. If Game_Start fires while a round is still running, the new player and robots are added next to the old ones in PlayerPool. Those old holes carry the same names the new round is likely to reuse. ResetScene already knows how to destroy the pool's holes, clear the pool and bring the swallowed buildings back.

I want one rule to hold after GameStart runs: every hole in play has a distinct, non-empty name, and none matches the player's. The name choice moves into a helper, PickRobotNames. It takes the number of robots and the player's name and returns one name per robot. The candidate list is trimmed, has empty entries and the player's name removed, and is made distinct. Robots still take consecutive names from a random start, as today. A set of names already taken, seeded with the player's name, catches repeats. When the wrapped name is already taken, a number is put after it, counting up from 2 until the result is free. In the example above the robots become Bob, Ann and "Bob 2". When the list is empty, every robot falls back to a constant base name, so they come out as "Robot", "Robot 2", "Robot 3" and so on. Starting a round with no names then works instead of throwing. Seeding the taken set with the player's name also covers a player who happens to be called "Robot".

I considered other fixes. One is to cap the number of robots at the number of names, but that silently drops rows the robot table asks for, and those rows set skins and start positions. Another is to name robots after the id column, but that throws away the name list the game clearly wants to show. Numbering only the repeats keeps today's names whenever the list is long enough, so ordinary rounds look the same as before.

For the restart, GameStart calls ResetScene first when Player is still set from an earlier round. I use Player rather than the pool because Player is only ever assigned in GameStart. It stays null until the first round, so the first start does not re-activate buildings or rebuild the building pool needlessly. Destroy takes effect at the end of the frame. If ResetScene was already called in the same frame, Player still compares as non-null and ResetScene runs again. That is harmless: the pool is already empty, and re-activating the buildings and rebuilding the pool just repeats what it did. I do not null Player inside ResetScene. Holes still alive for the rest of that frame probably read it through BasePlayer's name check, and clearing it there could fail in their updates.

The robot loop now works on an array of the table's rows, so the name helper can know the count up front. Layers stay 11 plus the row's position, skins still come from column 1 and positions from columns 2 and 3, so nothing about placement changes. HashSet needs System.Collections.Generic, which the file does not import yet. The CreateHole comment about names gets a line saying the names in a round are made distinct. The ResetScene summary mentions that a new round calls it itself, because both comments would otherwise undersell why they matter.

Edge cases: the player's stored name may be empty. It then sits in the taken set, and since empty candidates are filtered out no robot can collide with it. The player's own name is not changed, so what the menu stored is still what the player sees. Candidate order after Distinct keeps first occurrences in list order, so "consecutive names from a random start" still describes the behaviour. The gameModel argument stays unused, as before.

A test should pin down four things. Across a round the player's and robots' names are pairwise distinct and non-empty. More robot rows than names produces numbered names and no exception. An empty or all-blank name list starts a round with "Robot"-based names. Raising Game_Start twice leaves PlayerPool holding only the second round's holes, with the buildings active again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using KEngine;
 using KEngine.UI;
@@ -19,6 +20,9 @@
         public Transform Buildings;
         public int lastRank;
 
+        // Base name for robots when the name list gives no usable names.
+        private const string RobotFallbackName = "Robot";
+
         // Runs before the buildings wake, which read their levels from the configs.
         void Awake()
         {
@@ -34,20 +38,23 @@
 
         private void GameStart(int gameModel)
         {
+            // A round that is still in play is cleared first, so its holes never share the scene
+            // with the new round's holes of the same names.
+            if (Player != null)
+            {
+                ResetScene();
+            }
+
             Player = CreateHole<Player>(PlayerPrefs.GetString("PlayerName"), PlayerPrefs.GetInt("CurSkin"), 10, SceneTools.position);
 
-            // Robots take consecutive names from a random place in the name list, which leaves the
-            // player's name out.
-            var names = ConfigMgr.Names.Select(n => n.Trim()).Where(n => n != Player.name).ToArray();
-            int first = Random.Range(0, names.Length);
-            int index = 0;
-            foreach (var row in ConfigMgr.ClassicRobotConfig.Values)
+            var rows = ConfigMgr.ClassicRobotConfig.Values.ToArray();
+            var robotNames = PickRobotNames(rows.Length, Player.name);
+            for (int index = 0; index < rows.Length; index++)
             {
                 // Columns: 0 id, 1 skin, 2 and 3 the x and z the robot starts around.
-                var holeName = names[(first + index) % names.Length];
+                var row = rows[index];
                 var position = new Vector3(int.Parse(row[2]), 0, int.Parse(row[3]));
-                CreateHole<Robot>(holeName, int.Parse(row[1]), 11 + index, position);
-                index++;
+                CreateHole<Robot>(robotNames[index], int.Parse(row[1]), 11 + index, position);
             }
 
             FollowCamera.Target = Player.transform;
@@ -56,7 +63,8 @@
         private T CreateHole<T>(string holeName, int skin, int layer, Vector3 position) where T : BasePlayer
         {
             var hole = SceneTools.gameObject.CreateLocalChild(Resources.Load<GameObject>("Prefabs/Hole")).AddComponent<T>();
-            // Holes are told apart by object name, so the object takes the player's name.
+            // Holes are told apart by object name, so the object takes the player's name, and the
+            // names in a round are always distinct.
             hole.name = holeName;
             hole.PlayerName = holeName;
             hole.SetLayer(layer);
@@ -68,7 +76,36 @@
         }
 
         /// <summary>
-        /// Removes the last round's holes and brings back what they swallowed.
+        /// Robots take consecutive names from a random place in the name list, which leaves out
+        /// blank lines, repeats and the player's name. Once the list runs out, a name that is
+        /// already taken gets a number after it, so every hole in the round has its own name.
+        /// </summary>
+        private string[] PickRobotNames(int count, string playerName)
+        {
+            var names = ConfigMgr.Names.Select(n => n.Trim())
+                .Where(n => n.Length > 0 && n != playerName)
+                .Distinct()
+                .ToArray();
+            var taken = new HashSet<string> { playerName };
+            var picked = new string[count];
+            int first = names.Length > 0 ? Random.Range(0, names.Length) : 0;
+            for (int i = 0; i < count; i++)
+            {
+                var baseName = names.Length > 0 ? names[(first + i) % names.Length] : RobotFallbackName;
+                var holeName = baseName;
+                for (int suffix = 2; taken.Contains(holeName); suffix++)
+                {
+                    holeName = baseName + " " + suffix;
+                }
+                taken.Add(holeName);
+                picked[i] = holeName;
+            }
+            return picked;
+        }
+
+        /// <summary>
+        /// Removes the last round's holes and brings back what they swallowed. A new round calls
+        /// it itself when the last one is still in play.
         /// </summary>
         public void ResetScene()
         {
